The wreck and menu-model prefabs reach their root object by creating the Body child and then walking back up through `.transform.parent.gameObject`, which needs a comment to explain. The chain is roundabout and fragile. Each prefab should simply return the root it builds, so the registrations read plainly.

For every catalogue kind, `RegisterCarPrefabs` registers a wreck prefab "W_" + name and a menu model "M_" + name. Both lambdas create a new root `GameObject` and pass it to `VehicleBody`. That returns the Body child, not the root. To return the prefab itself, each lambda then climbs back with `.transform.parent.gameObject`. The model lambda also adds `RandomVehicleColor` to the body in the middle of that chain. The comment above exists only to explain that trick. The code also quietly depends on `VehicleBody` always parenting the body directly under the object it was given.

I want one small helper that takes the root, gives it a body through `VehicleBody`, optionally adds `RandomVehicleColor` to that body, and returns the root it was given. The lambdas become a single readable call each, and the explanatory comment can go.

I considered changing `VehicleBody` to return the root. I rejected it because `VehicleCar` (`var body = VehicleBody(car);`) and other scene code such as the life scene's car builder use its return value as the Body object for `MeshFilter` and `MeshRenderer` lookups. A separate helper leaves that contract alone. I also considered passing a callback to decorate the body, but the only variation is the random colour, so a bool is enough.

The result must stay the same. For the kind whose name is "Alfa Town", the "Cars/Wrecked/W_Alfa Town" factory still yields a root "W_Alfa Town" with a `Rigidbody` and a child "Body" that has a `MeshFilter` and `MeshRenderer`. "Cars/Models/M_Alfa Town" still yields a root "M_Alfa Town" whose Body additionally has `RandomVehicleColor`, added after the mesh components as before. Game-car registration and the effect prefabs are untouched. A test should check that each factory returns the root with the expected name, and that `RandomVehicleColor` sits on the Body child of the model only and is absent from the wreck.

@@ -80,10 +80,9 @@
             int k = kind;
             string name = info.Name;
             EngineHost.RegisterPrefab("Cars/Game/" + name, () => VehicleCar(k, name, Vector3.zero));
-            // VehicleBody returns the Body child, so .transform.parent yields the W_ root, which
-            // carries the Rigidbody.
-            EngineHost.RegisterPrefab("Cars/Wrecked/W_" + name, () => VehicleBody(new GameObject("W_" + name, typeof(Rigidbody))).transform.parent.gameObject);
-            EngineHost.RegisterPrefab("Cars/Models/M_" + name, () => VehicleBody(new GameObject("M_" + name)).AddComponent<RandomVehicleColor>().transform.parent.gameObject);
+            // The W_ root carries the Rigidbody; the menu model paints its body at random.
+            EngineHost.RegisterPrefab("Cars/Wrecked/W_" + name, () => VehicleShell(new GameObject("W_" + name, typeof(Rigidbody)), false));
+            EngineHost.RegisterPrefab("Cars/Models/M_" + name, () => VehicleShell(new GameObject("M_" + name), true));
         }
         foreach (string path in new[] { "Cars/VisualEffects/WheelSlipAsphalt", "Cars/VisualEffects/CarEngineFire",
             "Cars/VisualEffects/CarEngineSmoke", "Game/VisualEffects/Explosion", "Game/VisualEffects/Sparks" })
@@ -129,6 +128,15 @@
         return body;
     }
 
+    // A root with only a Body child, as wrecks and menu models are; returns the root itself.
+    static GameObject VehicleShell(GameObject root, bool randomColor)
+    {
+        var body = VehicleBody(root);
+        if (randomColor)
+            body.AddComponent<RandomVehicleColor>();
+        return root;
+    }
+
     static GameObject VehicleChild(string name, GameObject parent, Vector3 localPos)
     {
         var go = new GameObject(name);
